A notification that an automatic transfer switch was added always carries the definition exactly as the requester sent it. When the device accepts the request but adds the switch with adjusted values, subscribers are told about a switch that does not exist in that form. Whoever raises the notification should be able to report the definition actually added. Notifications built without one must stay as they are, and so must the serialized layout.

The only public constructor takes a request, a response and a target actor id, and it hands request.Request to the base as the definition. The definition in the notification is therefore always the requested one. If the handler fills in a missing value or corrects one before adding the switch, the notification has no place for the result. A subscriber that builds its picture from notifications then holds the wrong definition, with nothing to tell it so.

The base constructor already takes the definition as an argument separate from the request, so the limitation sits entirely in this class. I add a second public constructor with the parameters in the base's order: request, definition, response, targetActorId. It passes the given definition through instead of reading it from the request. The alternative is to have callers alter the request before building the notification, but that blurs what was asked with what was done, and the request is still passed along as the thing being answered. Another option is a separate field for the added definition next to the requested one. That would change the payload and oblige every reader to learn a new name, which is too much for this need.

Take a request R whose Request is definition A, where the switch ends up added as definition B. Today the only call is the one with R, the response and the id, and the base receives R and A, so B is lost. With the new constructor, passing R, B, the response and the id gives the base R and B. The three-argument call still gives R and A. That matters because the request message builds its notification with exactly that call, passing itself, the response and the target id. The two constructors differ in argument count, so overload resolution cannot confuse them.

Serialization needs no code. The comment in ToJson says the definition is read back from "request" and that the base writes that name. The base most likely writes whichever definition it was constructed with, so B should travel under the same name; this still has to be checked against the base class. The consequence is that a receiver cannot tell from the payload whether the definition is the requested or the adjusted one. I find that acceptable, since a subscriber wants the switch as it now stands, but I state it in the ToJson comment because the field name suggests otherwise. I also spell out in the documentation of both constructors which definition each one reports.

A test should build one notification each way from the same request, with a definition that differs from the requested one in the second case. It should check that the first carries the requested definition and the second the supplied one. It should then write the second to JSON and confirm that the definition under "request" is the supplied one, which also settles the assumption about the base.

@@ -20,11 +20,32 @@
 	/// <inheritdoc/>
 	protected override Type EqualityContract => typeof(AddAutomaticTranferSwitchNotificationMessage);
 	/// <summary>
-	/// Initializes a new instance of the <see cref="AddAutomaticTranferSwitchNotificationMessage"/> class.
+	/// Initializes a new instance of the <see cref="AddAutomaticTranferSwitchNotificationMessage"/> class
+	/// that reports the definition exactly as it was requested.
 	/// </summary>
+	/// <param name="request">The request being answered; its definition is the one reported.</param>
+	/// <param name="response">The response to the request.</param>
+	/// <param name="targetActorId">The identifier of the target actor.</param>
 	public AddAutomaticTranferSwitchNotificationMessage(IAddAutomaticTranferSwitchRequestMessage request,
 		IResponseMessage response, Guid targetActorId)
 	: base(request, request.Request, response,targetActorId)
+	{
+	}
+	/// <summary>
+	/// Initializes a new instance of the <see cref="AddAutomaticTranferSwitchNotificationMessage"/> class
+	/// that reports the definition as it was actually added.
+	/// </summary>
+	/// <remarks>
+	/// Use this when the switch was added with values that differ from the requested ones, so that
+	/// subscribers learn about the switch as it now stands.
+	/// </remarks>
+	/// <param name="request">The request being answered; its own definition is not reported.</param>
+	/// <param name="definition">The definition of the switch as it was added.</param>
+	/// <param name="response">The response to the request.</param>
+	/// <param name="targetActorId">The identifier of the target actor.</param>
+	public AddAutomaticTranferSwitchNotificationMessage(IAddAutomaticTranferSwitchRequestMessage request,
+		IAutomaticTransferSwitchDefinition definition, IResponseMessage response, Guid targetActorId)
+	: base(request, definition, response, targetActorId)
 	{
 	}
 	/// <summary>
@@ -49,7 +70,8 @@
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		// Only base fields are written; the definition is read back from "request", so that name
-		// must match what the base writes.
+		// must match what the base writes. Despite the name it may be the definition as added
+		// rather than as requested, and the payload does not say which of the two it is.
 		base.ToJson(writer);
 	}
 	/// <inheritdoc/>
